Building several create commands for one style before any of them is applied is unsafe today. Each new choice or custom option takes the style's next unique id when its command is built, so a prepared batch can end up with items sharing one id. Deleting several choices means a separate lookup for each id.

Please support preparing a whole batch for one check: creating choices, creating custom options and deleting choices. Created items keep the given order and get distinct ids. Batch deletion follows stored order, ignores unknown ids and treats repeated ids once. Existing single-item calls must behave as they do now.

The weakness sits in how a new item gets its id. NewCreateStyleChoiceCommand asks the style definition for GetNextUID while the command is being built and puts that number into the StyleChoice. NewCreateStyleCustomOptionCommand does the same, passing GetNextUID straight into the StyleCustomOption. Nothing at that point records that the number has been handed out; the method only returns a command object.

That is fine when a caller builds one command, applies it, and only then builds the next. It stops being fine when a caller wants to prepare several. GetNextUID probably derives its answer from what the definition already holds, and I still have to check that, but if so a second call before the first command has been applied gives the same number again.

Take a style whose next id is 12 and a caller adding three spelling pairs. Building three commands up front with the present method gives three choices that all carry 12. Anything that later looks a choice up by its id, as the delete path does with UniqueId, can then only reach one of them. With a batch that reads the number once and counts up from it, the same three pairs get 12, 13 and 14.

I considered leaving this to callers, with a comment telling them to apply each command before building the next. That makes it awkward to prepare a complete set first and apply it afterwards, and it is an easy rule to forget. I do want the single-choice summary to state the limitation, because the method keeps its behaviour and someone reading it should learn where it stops being safe.

Another option is to let the caller pass the id into the existing methods. I reject that because it moves numbering out of the place that owns it. Every caller would need to know that ids come from the style definition and that choices and custom options both draw on GetNextUID. Keeping the arithmetic in one private helper means the rule is written once.

So I settle on plural counterparts: NewCreateStyleChoiceCommands, NewCreateStyleCustomOptionCommands and NewDeleteStyleChoiceCommands, each returning a Lst of the same command type its singular version returns. The two creating methods share BuildWithUniqueIds, which reads GetNextUID once, then hands each item its own number by adding the item's position. It takes a Func, so the file needs the System namespace imported.

For the input I use a sequence of KeyValuePair. For choices the key is the text to find and the value is the replacement; for custom options the key is the text key and the value is the preference. A dictionary fits directly, and an array or list of pairs works when order matters or a key repeats. Comments, notes and the case and ignore flags apply to the whole batch, which suits adding a group of related terms; a caller who needs different flags per item can still go one at a time.

The helper has to be eager. If it returned a lazy sequence, each enumeration would construct fresh commands, and the caller's source could change between the building and the use. Collecting into a Lst with toList fixes the commands at the moment of the call. An empty input simply gives an empty list, with the style still looked up.

A missing style behaves as it does for single items. GetStyleDefinitionOrNull yields null and the GetNextUID call on it throws. I leave that alone: the singular create methods already require the style to exist, and a batch that quietly did nothing for an unknown style would be harder to diagnose. The comments in the new methods say that the style must exist.

Two batches can still collide if both are built for one style before the first is applied, since both start from the same number. That includes a choice batch alongside a custom option batch. Solving it would need some reservation of ids inside the style definition or the service, which is a larger change outside this helper class. I would rather document the boundary in the remarks than suggest a guarantee that does not hold.

Deletion has no numbering problem, but it belongs to the same workflow: clearing several choices now means one lookup of the style per id. The existing expression that fetches a check's choices, with an empty list for a check that has no rules, is exactly what a batch needs too. I move it into GetChoices and have the single delete call it, keeping its Find by UniqueId and its null fallback untouched.

The batch delete walks the stored choices and keeps those whose id was requested. If a check holds ids 3, 5 and 8 and the caller asks for 8, 3, 99 and 3 again, four single calls would produce commands for 8 and 3, one built around a null choice for 99, and a second for 3. The batch gives two commands, for 3 and then 8. Leaving out unknown ids is deliberate: in a bulk operation an id may already have gone, and a command with nothing in it helps nobody.

I copy the requested ids into a List before filtering, because the filter consults them once per stored choice and a one-shot or costly sequence should not be walked repeatedly. The comparison remains the same equality on UniqueId that the single delete uses. Comparing every choice against every requested id is quadratic in principle, but the lists involved are edited by hand in a style, so I expect them to be small and prefer the plain form.

Tests should pin down a few things. Three pairs given to the choice batch must yield three commands in the same order with consecutive ids starting at GetNextUID, and the custom option batch must number its items likewise. An empty input must give an empty list. The delete batch must follow stored order, skip an unknown id, give one command for a repeated id, and return nothing for a check without rules. The single create and delete methods need a check that their commands are the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AddinExpress.MSO;
@@ -82,7 +83,9 @@
         }
 
         /// <summary>
-        /// Get a command to create a new style choice
+        /// Get a command to create a new style choice. The unique id is taken from the style when the
+        /// command is built, so apply the command before building another one for the same style. Use
+        /// NewCreateStyleChoiceCommands to prepare several choices together.
         /// </summary>
         public static CreateStyleChoiceCommand NewCreateStyleChoiceCommand(this IStyleService styleService, StyleId styleId, CheckId checkId, 
             string textToFind, string textToReplace, string comments, bool caseSensitiveFind, bool caseSensitiveReplace, bool 
@@ -100,6 +103,30 @@
         }
 
         /// <summary>
+        /// Get the commands to create several style choices in one check, in the order given. The key of
+        /// each pair is the text to find and the value is the text to replace it with. The comments,
+        /// notes and flags are shared by every new choice.
+        /// </summary>
+        /// <remarks>
+        /// Every choice gets its own unique id, so all the commands can be built before the first one
+        /// is applied. Apply the whole batch before building anything else that creates items in the
+        /// same style, because that would start from the same id.
+        /// </remarks>
+        public static Lst<CreateStyleChoiceCommand> NewCreateStyleChoiceCommands(this IStyleService styleService, StyleId styleId,
+            CheckId checkId, IEnumerable<KeyValuePair<string, string>> findAndReplaceTerms, string comments, bool caseSensitiveFind,
+            bool caseSensitiveReplace, bool ignore, string notes)
+        {
+            // The style must exist, because its definition supplies the first unique id.
+            StyleDefinition styleDefinition = GetStyleDefinitionOrNull(styleService, styleId);
+            return BuildWithUniqueIds(styleDefinition, findAndReplaceTerms, (terms, uid) =>
+            {
+                StyleChoice choice = CreateStyleChoice(List(terms.Key), List(terms.Value), comments, caseSensitiveFind,
+                    caseSensitiveReplace, ignore, notes, uid);
+                return new CreateStyleChoiceCommand(styleId, checkId, choice);
+            });
+        }
+
+        /// <summary>
         /// Get a command to update a style choice
         /// </summary>
         public static UpdateStyleChoiceCommand NewUpdateStyleChoiceCommand(this IStyleService styleService, StyleId styleId,
@@ -124,9 +151,27 @@
             StyleDefinition styleDefinition = GetStyleDefinitionOrNull(styleService, styleId);
             // A missing check or an unmatched id gives a null choice, which is passed into the
             // command as it is. This is why the id must exist.
-            StyleChoice choice = styleDefinition.Rules.Find(checkId).Match(e => e.Choices, () => Lst<StyleChoice>.Empty)
+            StyleChoice choice = GetChoices(styleDefinition, checkId)
                 .Find(e => e.UniqueId == uidToDelete).Match(e => e, () => null);
             return new DeleteStyleChoiceCommand(styleId, checkId, choice);
+        }
+
+        /// <summary>
+        /// Get the commands to delete several style choices from one check. The commands follow the order
+        /// in which the choices are stored. Ids that match no choice are left out, and an id that is
+        /// given more than once produces a single command.
+        /// </summary>
+        public static Lst<DeleteStyleChoiceCommand> NewDeleteStyleChoiceCommands(this IStyleService styleService, StyleId styleId,
+            CheckId checkId, IEnumerable<string> uniqueIds)
+        {
+            // Copied because the ids are searched once for every stored choice.
+            List<string> idsToDelete = new List<string>(uniqueIds);
+
+            // The style must exist, but the check may have no rules yet.
+            StyleDefinition styleDefinition = GetStyleDefinitionOrNull(styleService, styleId);
+            return GetChoices(styleDefinition, checkId)
+                .Filter(choice => idsToDelete.Exists(id => choice.UniqueId == id))
+                .Map(choice => new DeleteStyleChoiceCommand(styleId, checkId, choice));
         }
 
         /// <summary>
@@ -155,6 +200,28 @@
         }
 
         /// <summary>
+        /// Get the commands to create several style custom options in one check, in the order given. The
+        /// key of each pair is the text key and the value is its preference. The comments and notes are
+        /// shared by every new custom option.
+        /// </summary>
+        /// <remarks>
+        /// The unique ids are handed out as in NewCreateStyleChoiceCommands, so here too the whole batch
+        /// must be applied before anything else that creates items in the same style is built.
+        /// </remarks>
+        public static Lst<CreateStyleCustomOptionCommand> NewCreateStyleCustomOptionCommands(this IStyleService styleService,
+            StyleId styleId, CheckId checkId, IEnumerable<KeyValuePair<string, CheckPreferenceTypeKey>> preferences,
+            string comments, string notes)
+        {
+            // The style must exist here as well.
+            StyleDefinition styleDefinition = GetStyleDefinitionOrNull(styleService, styleId);
+            return BuildWithUniqueIds(styleDefinition, preferences, (preference, uid) =>
+            {
+                StyleCustomOption option = new StyleCustomOption(preference.Key, preference.Value, comments, notes, false, uid);
+                return new CreateStyleCustomOptionCommand(styleId, checkId, option);
+            });
+        }
+
+        /// <summary>
         /// Get a command to update a style custom option
         /// </summary>
         public static UpdateStyleCustomOptionCommand NewUpdateStyleCustomOptionCommand(this IStyleService styleService, StyleId styleId,
@@ -192,6 +259,24 @@
             return new StyleChoice(textToFind, textToReplace, comments, caseSensitive, caseSensitiveReplace, ignore, notes, false, uid);
         }
 
+        /// <summary>
+        /// Build one command per item, numbering the items upwards from the next unique id of the style.
+        /// </summary>
+        private static Lst<TCommand> BuildWithUniqueIds<TItem, TCommand>(StyleDefinition styleDefinition,
+            IEnumerable<TItem> items, Func<TItem, int, TCommand> buildCommand)
+        {
+            // Read once: the definition does not know about the commands built here until they are
+            // applied.
+            int firstUid = styleDefinition.GetNextUID();
+            return toList(items.Select((item, index) => buildCommand(item, firstUid + index)));
+        }
+
+        private static Lst<StyleChoice> GetChoices(StyleDefinition styleDefinition, CheckId checkId)
+        {
+            // A check without rules in this style has no choices.
+            return styleDefinition.Rules.Find(checkId).Match(e => e.Choices, () => Lst<StyleChoice>.Empty);
+        }
+
         private static StyleDefinition GetStyleDefinitionOrNull(IStyleService styleService, StyleId styleId)
         {
             Option<StyleDefinition> style = styleService.GetStyle(styleId);
